Refreshing the skill screen does far more work than it needs to. For each slot the hero does not hold, the whole skill config table is searched again, and the current hero is looked up again for every entry examined. A hero with few skills pays the most. Make a refresh cheaper while every slot keeps showing exactly the config it shows today.

The cost sits in GetSkillCardConfigAtNullCDItem. It walks StaticDataMgr.mInstance.skillCardDataMap.Values from the start, and its condition calls HeroMgr.GetInstance().GetCurHero() for each entry before it compares mHookHeroID. The tree code calls it with i and j for every slot that has no held skill, so both the table walk and the hero lookup repeat per slot. The hero does not change while the tree is being filled, so the hero part of the test gives the same answers every time. Only the branch and slot numbers differ between calls.

I split the test along that line. One helper walks the table once, reads the hero's proto id once and keeps the configs hooked to that hero. The per-slot search then runs over that short list and compares only mBranchID and mSkillNum. The list is a local of CreateHeroSkillTree, filled by the first slot that needs it. Keeping it in a field across refreshes would save one more walk, but it would then need to be dropped when the hero changes or if the static data is ever reloaded. One walk per refresh is cheap enough to avoid that. A dictionary keyed by branch and slot would also work, but for a list this short it adds key handling for little gain.

Take a table of 300 configs, 15 of them hooked to the current hero, and 8 slots not held. Today the worst case is 8 walks of 300, so 2400 entries examined and 2400 calls to GetCurHero. With the list it is one walk of 300 with a single GetCurHero call, then at most 8 times 15, or 120, short comparisons. The result for a slot is the same: i = 1 and j = 2 still asks for mBranchID 2 and mSkillNum 202 on a config hooked to the current hero.

Order matters if two configs share a hero, branch and slot, because the search returns the first one it meets. The list is filled in the order the table yields its values, so the first match stays the first match. A slot with no matching config still gets null. If every slot is held, the list is never built and the table is not walked at all, as today. If the hero has no hooked configs, the list is empty but not null, so it is not rebuilt for each slot.

The search method is private, so its extra parameter reaches no other file; the detail panel and the scene setup use only public members such as mPrefab_SkillCard and ClickBack. A test should pin the config assigned to each slot for a hero holding none, some and all of the skills, include a duplicate branch and slot pair to fix the first-match rule, and switch heroes between two refreshes to show that no configs carry over.

@@ -180,6 +180,9 @@
 
         mHeroIcon.sprite = mSprite_HeroIcon[heroNum];//选择载入的头像
 
+        // Filled by the first slot that is not held, then shared by the other slots of this rebuild.
+        List<SkillCardData> heroConfigs = null;
+
         // Children of mContent_SkillTree are branches and their children are slots; branch i and
         // slot j match mBranchID i+1 and mSkillNum 200+j, so branch 2, slot 1 means mBranchID 3
         // and mSkillNum 201.
@@ -203,7 +206,11 @@
                 }
                 else
                 {
-                    mSkillConf = GetSkillCardConfigAtNullCDItem(i, j);
+                    if (heroConfigs == null)
+                    {
+                        heroConfigs = GetCurHeroSkillConfigs();
+                    }
+                    mSkillConf = GetSkillCardConfigAtNullCDItem(heroConfigs, i, j);
                 }
                 //查表获取信息
                 mButton.mSkillIcon.sprite = mSprite_SkillIcon[heroNum][i][j];
@@ -274,14 +281,32 @@
     }
 
     /// <summary>
-    /// Scans every config for one hooked to the current hero's proto id at this branch and slot,
-    /// returning null if none matches.
-    /// </summary>
-    SkillCardData GetSkillCardConfigAtNullCDItem(int branchID, int sordID)
-    {
+    /// Collects the configs hooked to the current hero's proto id, in table order, so that one
+    /// walk over the whole table serves every slot.
+    /// </summary>
+    List<SkillCardData> GetCurHeroSkillConfigs()
+    {
+        List<SkillCardData> configs = new List<SkillCardData>();
+        var heroProtoID = HeroMgr.GetInstance().GetCurHero().mProtoID;
         foreach (var skill in StaticDataMgr.mInstance.skillCardDataMap.Values)
         {
-            if (((HeroMgr.GetInstance().GetCurHero().mProtoID == skill.mHookHeroID)) && (skill.mBranchID == (branchID + 1) && skill.mSkillNum == (200 + sordID)))
+            if (heroProtoID == skill.mHookHeroID)
+            {
+                configs.Add(skill);
+            }
+        }
+
+        return configs;
+    }
+
+    /// <summary>
+    /// Returns the first of the hero's configs at this branch and slot, or null if none matches.
+    /// </summary>
+    SkillCardData GetSkillCardConfigAtNullCDItem(List<SkillCardData> heroConfigs, int branchID, int sordID)
+    {
+        foreach (var skill in heroConfigs)
+        {
+            if (skill.mBranchID == (branchID + 1) && skill.mSkillNum == (200 + sordID))
             {
                 return skill;
             }
